The deduction rules for wood trims are hard to read and easy to misread. The MNTBKMCVE case tests for six trim types, yet only ever takes out MNTBKMCVE outputs, so anyone maintaining it can believe the other five are deducted too. The door and window case buries its trim types and its element condition in one long expression. Rework both cases so each rule states plainly what it removes. Deduction results must stay exactly as they are.

DedcutCompoent handles two cases inline. For a WINFRM or DOOR component it picks the non-null outputs of type MNTBKDVE, MNTBKMCVE, MNTBKCVE or MNTBKTCV whose BackendAsscociateElementId differs from the opening's own, and removes them. For an MNTBKMCVE component it picks non-null outputs that pass a six-type test, then filters again for MNTBKMCVE alone. The second filter makes the first one pointless, because MNTBKMCVE is itself one of the six. The present comment has to explain this, which is a sign that the code does not say what it means.

The risk lies in the next change. Someone who adds a seventh type to that long list expects it to be deducted and gets no effect, while someone who drops the last filter as a leftover suddenly removes five more kinds of trim. In the opening case the type alternatives and the element comparison share one line, so the grouping of the || terms before the && has to be checked by eye every time.

I keep DedcutCompoent as the place that decides which case applies and give each case a private method named after what it removes. In the opening case the four types go into a small array tested with Contains, and the element comparison gets its own Where. In the corner case a single comparison with MNTBKMCVE is enough. I considered one shared helper taking a list of types, but only one case compares elements, so it would need a switch for that and hide the very difference I want visible. I also considered making the six-type list effective by dropping the narrower filter. That changes quantities, and nothing in the code says the wider removal is wanted, so I leave the results alone.

Take a DOOR whose associated element is 100, with outputs MNTBKCVE on 200, MNTBKTCV on 100, MNTBKQDVE on 200 and a null entry. Today only the MNTBKCVE is removed: the MNTBKTCV shares the door's element, MNTBKQDVE is not among the four types, and the null is skipped. The new filters give the same single item. Now take an MNTBKMCVE component with outputs MNTBKMCVE on 100, MNTBKMCVE on 200, MNTBKDVE and MNTBKQDLV. Today all four pass the first type test and the second keeps the two MNTBKMCVE entries. The single comparison picks those same two directly.

Some details need care. The null check stays ahead of any access to p.Component, and && short-circuits, so null entries are still skipped safely. GetBackendAsscociateElementId() stays inside the filter, so it is still called only for outputs that already match one of the four types. Both methods still finish with ToList() before calling o.Remove, so the selection is complete before anything is taken out, and o.Remove still runs when the selection is empty. The description at the top says each branch does the filtering, so it has to say that a method per case does it now.

A test should pin both examples, including the trim that shares the opening's element and the five types that an MNTBKMCVE component leaves in place. A WINFRM run should match the DOOR run, and a component of any other type should leave the outputs untouched. Those checks should hold equally before and after the rework, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Implements the deduction step registered for MNTBKMCVE. A door or window-frame component removes
  * wood trim outputs tied to other elements. An MNTBKMCVE component removes MNTBKMCVE outputs. Each
- * branch filters non-null entries of o.Outputs with LINQ and passes the result to o.Remove. Any
- * other component type does nothing.
+ * case has its own method that filters non-null entries of o.Outputs with LINQ and passes the
+ * result to o.Remove. Any other component type does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,35 @@
             //当前为门窗洞口饰线
             if (i.Component.Type == ComponentType.WINFRM || i.Component.Type == ComponentType.DOOR)
             {
-                // The four wood trim types are picked when their associated element differs from
-                // the opening's GetBackendAsscociateElementId(). A trim sharing the opening's
-                // element stays, and so does any other type.
-                var outputs = o.Outputs.Where(p => p != null)
-                                        .Where(p => (p.Component.Type == ComponentType.MNTBKDVE || p.Component.Type == ComponentType.MNTBKMCVE || p.Component.Type==ComponentType.MNTBKCVE || p.Component.Type==ComponentType.MNTBKTCV) && p.Component.BackendAsscociateElementId != i.Component.GetBackendAsscociateElementId())
-                                        .ToList();
-                o.Remove(outputs);
+                RemoveTrimsOfOtherElements(i, o);
             }
             //当前为木饰面转角线段
             if (i.Component.Type == ComponentType.MNTBKMCVE)
             {
-                // Intersecting the six-type test with the MNTBKMCVE test leaves only MNTBKMCVE. So
-                // all non-null MNTBKMCVE outputs are picked, with no element or GUID condition.
-                var outputs = o.Outputs.Where(p => p != null).Where(p => p.Component.Type == ComponentType.MNTBKDVE || p.Component.Type == ComponentType.MNTBKMCVE || p.Component.Type == ComponentType.MNTBKCVE || p.Component.Type == ComponentType.MNTBKTCV || p.Component.Type == ComponentType.MNTBKQDVE || p.Component.Type == ComponentType.MNTBKQDLV)
-                                        .Where(p => p.Component.Type == ComponentType.MNTBKMCVE)
-                                        .ToList();
-                o.Remove(outputs);
+                RemoveCornerTrims(o);
             }
+        }
+
+        /// <summary>
+        /// 门窗：移除关联其他构件的木饰面线条
+        /// </summary>
+        private static void RemoveTrimsOfOtherElements(CalculatorOptions i, InterResult o)
+        {
+            var trimTypes = new[] { ComponentType.MNTBKDVE, ComponentType.MNTBKMCVE, ComponentType.MNTBKCVE, ComponentType.MNTBKTCV };
+            // A trim sharing the opening's element stays, and so does any other type.
+            var outputs = o.Outputs.Where(p => p != null && trimTypes.Contains(p.Component.Type))
+                                    .Where(p => p.Component.BackendAsscociateElementId != i.Component.GetBackendAsscociateElementId())
+                                    .ToList();
+            o.Remove(outputs);
+        }
+
+        /// <summary>
+        /// 木饰面转角线段：移除全部转角线段，不区分关联构件
+        /// </summary>
+        private static void RemoveCornerTrims(InterResult o)
+        {
+            var outputs = o.Outputs.Where(p => p != null && p.Component.Type == ComponentType.MNTBKMCVE).ToList();
+            o.Remove(outputs);
         }
     }
 }
